A volley can hang forever. It finishes only after every released bullet comes inside the xz end radius of the target. A bullet that never gets there keeps flying and is never reported, and EndEvent never comes. This happens with the default speed of 0, or with a bullet that overshoots or loses a moving target. Each bullet needs a flight-time limit. Past that limit, the bullet is removed and still reported as a hit, so listeners count the whole volley and the effect ends. A pause must not use up that time. Designers must be able to set the limit from the effect's parameter strings. Existing two-value parameter lists must keep working.

Today each live bullet is one entry in a dictionary from its effect GameObject to the BulletTypeBase strategy that moves it. Every frame, FrameUpdate walks that dictionary and asks the strategy to move the bullet. It then measures the squared xz distance to the target transform. A bullet is removed, with one BulletHit, only when that distance drops below the squared _endAreaRadius. There is no other way out. The completion check needs every bullet released and the collection empty, so one bullet that never reaches the radius holds the whole effect open.

Nothing in the class makes arrival certain. The public speed field defaults to 0.0f, and only SetEffectParams changes it. A prefab or caller that skips the parameters gets bullets that never move. A parabola bullet also gets a random sideways and upward nudge, and it is steered only by its own strategy. A Line bullet chasing a fast target might orbit it or lag behind, depending on the strategy, which is probably outside this class. In every such case the effect stays incomplete until someone despawns it, and listeners waiting for EndEvent or for a hit count wait with it.

What I want is a per-bullet flight clock. When the clock passes a limit, the bullet leaves the volley exactly as if it had arrived. That means one BulletHit, removal from the live set and destruction of its object. The completion test then does not need to change at all, because it already asks only whether everything was released and nothing is left.

The clock must be per bullet. A single clock for the whole volley would cut off the last bullet, which is released later than the first, too early, or the first too late. So each bullet needs a float that belongs to it. The dictionary could get a second companion map from GameObject to float. That means two collections to keep in step on insert, remove, despawn and clear. Instead I turn the bullets collection into a list of small private records. Each record holds the effect object, the motion strategy and the seconds flown. The strategy is already made fresh for each release, so putting it in the same record as the object and the clock puts all per-bullet state in one place. The scratch deletes list then holds records too. The removal pass takes the record out of the list and destroys its effectObj.

The clock advances by the detlaTime that FrameUpdate receives, not by a start stamp compared with Time.time. FrameUpdate returns at once while Paused, so a clock built from the frame delta freezes during a pause with no extra bookkeeping. A Time.time stamp would keep ageing through the pause, and a long pause would kill every bullet on the first frame after Resume. I add the delta right after UpdatePosition. A bullet therefore has flown one frame's worth by the end of the frame it was created in, because CreateBullet runs before the movement loop in the same update.

The timeout is checked in an else branch after the range test. If a bullet arrives and times out on the same frame, it is reported once, as a normal arrival, and added to deletes once. Adding it twice would make the second Destroy harmless, but it would send a second BulletHit and run an extra Remove. The timeout test also needs maxFlightTime greater than zero, so zero or a negative value turns the limit off and restores today's behaviour exactly for anyone who wants it.

The report on timeout is a BulletHit, not a new event kind. Listeners most likely apply a hit or count bullets on BulletHit. The class already chooses to send a BulletHit on the missing-target path so that nobody is left waiting, and a timed-out bullet calls for the same treatment. A new event value would also mean touching the event enum elsewhere and every listener, which is more than this class should decide.

For the default limit I pick 5 seconds as a public field next to _endAreaRadius. That is long enough that a bullet moving at any sensible speed across a battlefield arrives well before it. A volley with count 4 and releaseInterval 0.2 still cannot hang for more than about five seconds after its last release. Designers can also set it from data. SetEffectParams already reads speed from index 0 and the z start offset from index 1. I read an optional third number into maxFlightTime only when effectParam.Length is greater than 2, using float.Parse like the other two. A two-entry list keeps the field's current value, so existing configuration parses as before. It still has to be checked whether any effect data already carries a stray third value, because that value would now be read as seconds.

An example with count 4, no parameters set (so speed stays 0) and a target more than 1.5 units away in xz: with the current lines, the four bullets sit at the emitter offset forever. No BulletHit is sent, IsComplete stays false and EndEvent never fires. With the new lines and a steady detlaTime of 0.02, each bullet's clock reaches 5.0 after about 250 updates of its own. Each bullet is then destroyed with one BulletHit. When the fourth goes, the list is empty, the release count equals count, and EndEvent fires on that frame.

A second example: a Line bullet with a normal speed that enters the radius after 1.2 seconds of flight. Under both the old and the new lines it takes the range branch on the frame it arrives, sends one BulletHit and is removed. Its clock reads about 1.2, the limit is never consulted, and nothing observable changes for volleys that already work.

The other places that walked the dictionary move to the list. OnDespawned destroys each record's effectObj when it is not null under Unity's equality, then clears the list. Pause and Resume loop over the records and pause or play the ParticleSystem on each effectObj as before. CreateBullet adds a record with flightTime 0 instead of a key and value pair. Enumeration order over a List is insertion order, while the old dictionary's order was unspecified. The only effect is the order in which strategies are updated within one frame, which does not change where any bullet ends up. Modifying the list during enumeration still throws InvalidOperationException, so the deferred removal stays, and its comment now speaks of the list. System.Collections.Generic is still needed for List, so the imports stay as they are.

Comments that described the dictionary become false. These are the file header, the OnSpawned summary, the deletes summary and the Pause remark, which should now also say that the flight clock stops while paused. I rewrite each one, and the header now names the timeout as the second way a bullet leaves the volley. The public field names count, releaseInterval, StartPos, TargetPos, direction and effectPrefab are untouched, so callers that set them keep compiling and keep their meaning.

A test should build a volley with count 2, speed 0, a maxFlightTime of 0.5 and source and target far apart in xz. It should drive FrameUpdate with 0.1 steps and enough frames for both releases. Before the second bullet's clock passes 0.5, IsComplete must be false. Afterwards it must be true, with exactly two BulletHit events and one EndEvent. A second case should pause the effect for many frames midway and check that the pause frames do not count toward the limit. A third should set maxFlightTime to 0 and check that the volley stays open, as it does today.

@@ -3,9 +3,11 @@
  * by its own motion strategy, and raises BulletHit as each one arrives and EndEvent once all are
  * released and gone. SetSource and SetTarget place the emitter and resolve the two transforms.
  * FrameUpdate then releases bullets spaced by releaseInterval, moves every live bullet, and
- * destroys those inside the xz radius. The bullets dictionary holds the live effect objects. Pause
- * and Resume only stop and restart their particle systems, while the Paused check in FrameUpdate
- * freezes their motion.
+ * destroys those inside the xz radius. A bullet that has flown longer than maxFlightTime without
+ * arriving is destroyed as well and still raises BulletHit, so the volley always ends. The bullets
+ * list holds one record per live bullet with its effect object, motion strategy and flight time.
+ * Pause and Resume only stop and restart their particle systems, while the Paused check in
+ * FrameUpdate freezes both their motion and their flight clocks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
     public GameObject effectPrefab;
     public float speed = 0.0f;
     public float _endAreaRadius = 1.5f; // 到目标多近时算命中
+    /// <summary>
+    /// Longest time in seconds a bullet may fly, counted from the deltas passed to FrameUpdate.
+    /// A bullet still outside the end radius after this long is removed and reported as a hit.
+    /// Zero or less turns the limit off.
+    /// </summary>
+    public float maxFlightTime = 5.0f; // 子弹最长飞行时间
 
     public Vector3 offsetPosition;
     public Quaternion direction;
@@ -38,12 +46,24 @@
     public int count = 4; // 子弹数量
     public float releaseInterval = 0.2f; // 每次发射间隔时间
 
+    /// <summary>
+    /// One live bullet: its effect object, the motion strategy made for it alone, and the seconds
+    /// it has spent in flight so far.
+    /// </summary>
+    private class BulletState
+    {
+        public GameObject effectObj;
+        public BulletTypeBase motion;
+        public float flightTime;
+    }
+
     // 子弹
-    private Dictionary<GameObject, BulletTypeBase> bullets = new Dictionary<GameObject, BulletTypeBase>();
-    /// <summary>
-    /// Scratch list, cleared each frame, that holds the bullets found in range during enumeration.
-    /// </summary>
-    private List<GameObject> deletes = new List<GameObject>();
+    private List<BulletState> bullets = new List<BulletState>();
+    /// <summary>
+    /// Scratch list, cleared each frame, that holds the bullets found in range or out of time
+    /// during enumeration.
+    /// </summary>
+    private List<BulletState> deletes = new List<BulletState>();
 
     private Transform _sourceTransform;// 发射源
     private Transform _targetTransform;// 射击的目标
@@ -68,7 +88,7 @@
     }
 
     /// <summary>
-    /// The bullets dictionary is not touched here; OnDespawned empties it.
+    /// The bullets list is not touched here; OnDespawned empties it.
     /// </summary>
     protected override void OnSpawned()
     {
@@ -89,12 +109,11 @@
 
         // Entries whose object was already destroyed elsewhere compare equal to null under Unity's
         // object equality and are skipped.
-        var enumerator = bullets.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            if (enumerator.Current.Key != null)
-            {
-                Destroy(enumerator.Current.Key);
+        foreach (var state in bullets)
+        {
+            if (state.effectObj != null)
+            {
+                Destroy(state.effectObj);
             }
         }
         bullets.Clear();
@@ -128,14 +147,15 @@
 
             // 更新位置
             deletes.Clear();
-            var enumerator = bullets.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                var bullet = enumerator.Current.Key;
-                var bulletType = enumerator.Current.Value;
+            foreach (var state in bullets)
+            {
+                var bullet = state.effectObj;
                 // Each bullet has its own strategy instance, so a parabola bullet fixes its
                 // acceleration on its own first update.
-                bulletType.UpdatePosition(bullet.transform, _targetTransform);
+                state.motion.UpdatePosition(bullet.transform, _targetTransform);
+                // The flight clock runs on the frame delta, so a paused effect does not age its
+                // bullets.
+                state.flightTime += detlaTime;
 
                 // 判断是否结束
                 var distance = _targetTransform.position - bullet.transform.position;
@@ -143,20 +163,28 @@
                 // squared.
                 if (GetDistance(distance) < _endAreaRadius * _endAreaRadius)
                 {
-                    deletes.Add(bullet);
+                    deletes.Add(state);
                     DispatchEvent(EffectViewEventType.BulletHit);
                 }
+                else if (maxFlightTime > 0.0f && state.flightTime >= maxFlightTime)
+                {
+                    // 超时: a bullet that cannot reach the target, for example one with zero
+                    // speed, is still reported once, so listeners count every bullet in the
+                    // volley and the volley can finish.
+                    deletes.Add(state);
+                    DispatchEvent(EffectViewEventType.BulletHit);
+                }
             }
 
             // 删除掉
             if (deletes.Count > 0)
             {
-                // Removal waits until enumeration has finished, because changing a Dictionary
+                // Removal waits until enumeration has finished, because changing the list
                 // while enumerating it throws InvalidOperationException.
-                foreach (var bullt in deletes)
+                foreach (var state in deletes)
                 {
-                    bullets.Remove(bullt);
-                    Destroy(bullt);
+                    bullets.Remove(state);
+                    Destroy(state.effectObj);
                 }
             }
 
@@ -337,11 +365,12 @@
         }
 
         // add
-        bullets.Add(_effectObj, bullet);
-    }
-
-    /// <summary>
-    /// Expects at least two numbers: speed, then the z start offset.
+        bullets.Add(new BulletState { effectObj = _effectObj, motion = bullet, flightTime = 0.0f });
+    }
+
+    /// <summary>
+    /// Expects at least two numbers: speed, then the z start offset. An optional third number
+    /// sets maxFlightTime in seconds; without it the field keeps its current value.
     /// </summary>
     public override void SetEffectParams(string[] effectParam)
     {
@@ -350,6 +379,10 @@
         speed = float.Parse(effectParam[0]);
         float offset = float.Parse(effectParam[1]);
         startOffset = new Vector3(0, 0, offset);
+        if (effectParam.Length > 2)
+        {
+            maxFlightTime = float.Parse(effectParam[2]);
+        }
     }
 
     // 对子弹效果进行赋值
@@ -391,12 +424,11 @@
     {
         base.Pause();
 
-        // Only particle playback is paused here; the bullets stop moving because FrameUpdate
-        // returns early while Paused.
-        var enumerator = bullets.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var effectObj = enumerator.Current.Key;
+        // Only particle playback is paused here; the bullets stop moving and stop ageing toward
+        // maxFlightTime because FrameUpdate returns early while Paused.
+        foreach (var state in bullets)
+        {
+            var effectObj = state.effectObj;
             ParticleSystem ps = effectObj.GetComponent<ParticleSystem>();
             if (ps != null)
             {
@@ -408,10 +440,9 @@
     {
         base.Resume();
 
-        var enumerator = bullets.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var effectObj = enumerator.Current.Key;
+        foreach (var state in bullets)
+        {
+            var effectObj = state.effectObj;
             ParticleSystem ps = effectObj.GetComponent<ParticleSystem>();
             if (ps != null)
             {
